When a directory entry comes back without uSNChanged, the read fails with a bare null-reference or index error that doesn't say which entry caused it. A malformed legacy change token fails with a generic format error that doesn't name the stored value. Both failures should name the offending dn or the stored text, so operators can see what is wrong.

TransformEntry reads the change token with `searchResultEntry.Attributes["uSNChanged"][0]`. The attribute collection's indexer probably returns null for a name the entry does not carry. So an entry without uSNChanged fails with a NullReferenceException, and an attribute with no values fails with an index-out-of-range error. Neither message mentions the entry. GetUsnChangedToken has a similar gap: the legacy "UsnChangedToken" string goes straight into long.Parse. Text like "abc" gives only the stock "Input string was not in a correct format", with nothing pointing at the stored state. In both cases the data needed for a useful message is already at hand: the entry's DistinguishedName, and the stored text.

I would rather report these failures clearly than tolerate them. Skipping an entry that lacks uSNChanged, or treating a bad token as 0, would change which entries a poll returns and how far the token advances. So the checks stay strict and only the exceptions become descriptive. For the entry, I fetch the DirectoryAttribute once and test it for null or a Count of 0. In that case I throw an InvalidOperationException naming the dn and the missing attribute. For the stored token, long.TryParse replaces long.Parse. It parses with the same current-culture rules, so valid tokens give identical results, and a failure throws a FormatException that names UsnChangedToken and quotes its text. The comments that describe the old throwing behaviour have to be updated to match.

A caller will see a few differences. An entry without uSNChanged now raises InvalidOperationException instead of NullReferenceException or ArgumentOutOfRangeException. A null legacy token now raises FormatException instead of ArgumentNullException. The numeric results are unchanged. Tests should pin down several cases: an entry whose attributes lack uSNChanged produces a message containing its dn, a stored "abc" produces a FormatException quoting abc, and a stored "5000" still yields 5000.

For example, an entry "CN=a,DC=x" with no uSNChanged currently throws a NullReferenceException with no context. With the change it reports that CN=a,DC=x did not return uSNChanged. A stored UsnChangedToken of "12x" currently gives the generic format message. With the change the message says the stored value '12x' is not a whole number.

@@ -377,15 +377,23 @@
             long result;
 
             // The long written by this class is preferred. The older string form is parsed as a
-            // fallback, and long.Parse throws on non-numeric text. With neither present the token
-            // is 0, so a poll returns every entry matching the filter.
+            // fallback, and non-numeric text throws a FormatException naming the stored value and
+            // its text. With neither present the token is 0, so a poll returns every entry
+            // matching the filter.
             if (changeState.Contains("UsnChanged"))
             {
                 result = changeState.GetValue<long>("UsnChanged");
             }
             else if (changeState.Contains("UsnChangedToken"))
             {
-                result = long.Parse(changeState.GetValue<string>("UsnChangedToken"));
+                string storedToken = changeState.GetValue<string>("UsnChangedToken");
+                if (!long.TryParse(storedToken, out result))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The stored change token 'UsnChangedToken' has the value '{0}', which is not a whole number.",
+                        storedToken));
+                }
             }
             else
             {
@@ -620,10 +628,19 @@
                     }
                 }
 
-                // The entry must carry uSNChanged, because the indexer is used directly. Math.Max
-                // keeps the token at its highest value whatever order entries arrive in. A token
-                // of 5000 stays 5000 after an entry at 4990.
-                string uSNChanged = (string)searchResultEntry.Attributes["uSNChanged"][0];
+                // The entry must carry uSNChanged. An entry without it fails with a message naming
+                // its dn. Math.Max keeps the token at its highest value whatever order entries
+                // arrive in. A token of 5000 stays 5000 after an entry at 4990.
+                DirectoryAttribute uSNChangedAttribute = searchResultEntry.Attributes["uSNChanged"];
+                if (uSNChangedAttribute == null || uSNChangedAttribute.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The directory entry '{0}' did not return the uSNChanged attribute, so the change token cannot be advanced.",
+                        searchResultEntry.DistinguishedName));
+                }
+
+                string uSNChanged = (string)uSNChangedAttribute[0];
 
                 if (!string.IsNullOrWhiteSpace(uSNChanged))
                 {
